The zombie walk preview always runs along the same fixed path: it starts at x 0, y 3, walks straight down and jumps back once it drops below y −3. The lane and both ends are written into the code, so a prefab that needs to be watched over a shorter or longer stretch, in a different lane, or walking upward means editing the script. The walk path should be set from the inspector instead: the lane's x position, the start y and the end y, in either direction. Prefabs that keep the default values should walk exactly as they do today.

Right now `Update` handles the Move preview in two places. When the inspector choice switches to Move, it plays "ZombieAnimation_MoveToHero", sets the animator speed and puts the object at `BlVector2Helper.Create(0f, 3f)`. On every later frame it moves the object by `-1f * deltaTime * absoluteMoveSpeedForTest` through `MoveY`. Once `transform.position.y < -3f` it snaps back to `(0f, 3f)`. So the path is fixed at three points: lane x 0, start y 3 and end y −3, and the direction is hard-wired to downward by the `-1f`.

The reset point is also written twice, once in the start-up switch and once in the wrap branch. Anyone who changes one and not the other gets a preview that starts in one place and restarts in another. That duplication is the main reason I want the reset in a single place.

The feature is three public fields next to the other tuning values: `moveTestX`, `moveTestStartY` and `moveTestEndY`. Their defaults are 0, 3 and −3, exactly the numbers in today's code. They sit beside `absoluteMoveSpeedForTest` because they belong to the same walk test. Because these are new serialized fields, existing prefabs pick up the defaults and keep today's path with no action from anyone.

Two small private helpers keep `Update` readable. `ResetMovePreviewPosition` puts the object at `(moveTestX, moveTestStartY)`. Both the start-up Move case and the wrap branch call it, so the two spots can no longer drift apart. `HasPassedMoveEnd(direction)` compares the current y against `moveTestEndY`: it returns true once y is strictly below the end when moving down, or strictly above it when moving up. I keep the comparisons strict to match today's `< -3f`, so with the defaults the wrap happens on exactly the same frame as before.

The direction comes from the two y values, 1 when the end is above the start and −1 otherwise. The step is that direction times `deltaTime` times `absoluteMoveSpeedForTest`. With the defaults the direction is −1, so the expression is the same as today's `-1f * BlMonoBehaviourObjectManager.deltaTime * absoluteMoveSpeedForTest`. I considered adding a separate direction flag. I rejected it because it could contradict the two y values and allow an end point that can never be reached.

The degenerate case is start equal to end. I can't use `Mathf.Sign` for the direction, because it returns 1 for zero, so the object would walk upward and wrap on its first step past the end, every frame. Instead I check `Mathf.Approximately(moveTestStartY, moveTestEndY)` first. In that case I just hold the object at the start point and let the walk animation play in place. That is also a reasonable way to look at the walk cycle on its own.

Example with defaults: say `deltaTime` is 0.02 and the speed is 0.5. Both today and afterwards, the object starts at (0, 3), moves down 0.01 per frame, and snaps back to (0, 3) on the first frame where y is below −3. Example with a new setup: x 1.5, start −2, end 2. Today these numbers can't be expressed at all. Afterwards the object starts at (1.5, −2), rises 0.01 per frame, and returns to (1.5, −2) on the first frame where y is above 2.

Changing the fields while the preview is running needs no special handling. `lastPlayedAnimation` only tracks the test type, so editing the path doesn't restart the clip. The wrap check still works, though. If the object is already past the new end point in the new direction, `HasPassedMoveEnd` fires on the next frame and sends it to the new start. If it is still short of the end, it just continues from where it is. A negative `absoluteMoveSpeedForTest` still walks away from the end forever, as it does today. Guarding against that is a separate matter, and I leave it alone.

The Hit preview is untouched: it still sits at (0, 0), loops once playback time passes 1, and keeps its speed handling. `CreateFactoryInfo` doesn't change either. The new fields only shape the editor preview, so the `ZombieControllerFactoryInfo` built by `ZombieMemoryPoolManagerNew` from `graphicPrefab` keeps its arguments, and nothing in the runtime pool sees the path values. The animator speed line in the per-frame Move case also stays as it is.

Two comments become false and must be fixed. The inline comment "walks down … wraps from below y −3 back to y 3" is rewritten to describe a walk from the start y toward the end y. The file header gets a clause noting that the walk follows a path set in the inspector. The new fields get summary comments, including the fact that the end may lie above or below the start.

A test should confirm a few things. First, that with default values the position sequence matches today's down-and-wrap at −3. Second, that an upward path wraps only once y is strictly above the end. Third, that equal start and end values leave the object fixed at the start point. Fourth, that the lane x is applied both when the Move test starts and after each wrap.

@@ -1,7 +1,8 @@
 /*
  * Editor preview that loops a zombie prefab's walk or hit animation so its speeds can be tuned,
  * and that turns the tuned prefab into a ZombieControllerFactoryInfo. Update restarts the chosen
- * clip whenever the inspector choice changes, then keeps it running each frame.
+ * clip whenever the inspector choice changes, then keeps it running each frame; the walk preview
+ * follows a path (lane x, start y and end y) that is set in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	public float absoluteMoveSpeedForTest = 0.5f;
 
 	/// <summary>
+	/// X position of the lane the walk preview runs along.
+	/// </summary>
+	public float moveTestX;
+
+	/// <summary>
+	/// Y position the walk preview starts from and returns to after each pass.
+	/// </summary>
+	public float moveTestStartY = 3f;
+
+	/// <summary>
+	/// Y position the walk preview runs to; it may lie above or below moveTestStartY.
+	/// </summary>
+	public float moveTestEndY = -3f;
+
+	/// <summary>
 	/// Starts at Max so the first Update always starts a clip.
 	/// </summary>
 	[HideInInspector]
@@ -42,7 +58,7 @@
 				float num = absoluteMoveSpeedForTest * moveAnimationSpeed;
 				GetComponent<Animator>().Play("ZombieAnimation_MoveToHero");
 				GetComponent<Animator>().speed = num * BlMonoBehaviourObjectManager.timeScale;
-				base.transform.position = BlVector2Helper.Create(0f, 3f);
+				ResetMovePreviewPosition();
 				break;
 			}
 			case AnimationTest.Hit:
@@ -63,11 +79,18 @@
 		{
 			float num = moveAnimationSpeed * absoluteMoveSpeedForTest;
 			GetComponent<Animator>().speed = num * BlMonoBehaviourObjectManager.timeScale;
-			// Walks down at the test speed and wraps from below y −3 back to y 3.
-			base.transform.position = base.transform.position.MoveY(-1f * BlMonoBehaviourObjectManager.deltaTime * absoluteMoveSpeedForTest);
-			if (base.transform.position.y < -3f)
+			// Walks from moveTestStartY toward moveTestEndY at the test speed and wraps back to the
+			// start once it passes the end. With equal start and end it stays at the start point.
+			if (Mathf.Approximately(moveTestStartY, moveTestEndY))
 			{
-				base.transform.position = BlVector2Helper.Create(0f, 3f);
+				ResetMovePreviewPosition();
+				break;
+			}
+			float direction = (moveTestEndY > moveTestStartY) ? 1f : -1f;
+			base.transform.position = base.transform.position.MoveY(direction * BlMonoBehaviourObjectManager.deltaTime * absoluteMoveSpeedForTest);
+			if (HasPassedMoveEnd(direction))
+			{
+				ResetMovePreviewPosition();
 			}
 			break;
 		}
@@ -87,6 +110,26 @@
 	}
 
 	/// <summary>
+	/// Puts the walk preview back at the start of its configured path.
+	/// </summary>
+	private void ResetMovePreviewPosition()
+	{
+		base.transform.position = BlVector2Helper.Create(moveTestX, moveTestStartY);
+	}
+
+	/// <summary>
+	/// True once the walk preview has gone past moveTestEndY in the given direction.
+	/// </summary>
+	private bool HasPassedMoveEnd(float direction)
+	{
+		if (direction < 0f)
+		{
+			return base.transform.position.y < moveTestEndY;
+		}
+		return base.transform.position.y > moveTestEndY;
+	}
+
+	/// <summary>
 	/// Needs children named "Shadow", "HpBar" and "HpBar_Boss" plus a CircleCollider2D and an
 	/// Animator on this object.
 	/// </summary>
